Archiving a deleted sync item always stores its full compressed payload, even though a deleted item usually only needs its metadata. Every deletion on the server therefore pays for cloning and compressing content that is seldom wanted, and the archive keeps that content around. The reading side already accepts a record with no payload and rebuilds an item from the metadata alone. Callers want a way to archive deleted items without their payload. Existing callers must keep today's behaviour, and live items must always keep their payload.

Today CreateArchiveFromSyncItem fills in the archive's metadata fields (SyncId, UserId, ClientId, ModifiedDate, RevisionNumber, IsDeleted, UploadDate). It then always sets CompressedJson from CreateCompressedJsonFromSyncItem, which clones the item, clears Id, ModifiedDate and RevisionNumber, and compresses the rest. This happens whether or not the item is deleted. For a tombstone, the payload is mostly dead weight. The record's own IsDeleted, SyncId, ModifiedDate and RevisionNumber already say everything a client needs to drop the item.

The reading side is already prepared for a record without a payload. CreateSyncItemFromArchive checks archivedEntity.CompressedJson != null. When it is null, it falls back to new TSyncItem() and then overwrites Id, RevisionNumber, ModifiedDate and IsDeleted from the record. Its doc comment says exactly that. So the stored form already allows a null payload, and the only gap is that nothing on the writing side ever produces one. That makes this a natural option rather than a new format.

I want the option opt-in and scoped to deleted items. Some callers probably rely on the archived content of a deleted item, for restore or audit, so the current three-argument method must keep storing the payload unconditionally. I add a four-argument overload of CreateArchiveFromSyncItem that takes a bool discardDeletedPayload, and make the three-argument one delegate to it with false. I prefer an overload to an optional parameter. An optional parameter would change the existing method's signature for anything compiled against it, while an overload leaves the current entry point intact. The existing call that passes -1 as the revision number still binds to the three-argument method. It still gets ArgumentOutOfRangeException("revisionNumber"), because the delegated-to method runs the same checks in the same order.

I considered making CreateCompressedJsonFromSyncItem return null for deleted items. It is public and means "serialize this item", so changing what it returns would surprise its callers. The decision belongs where the archive record is assembled. There the CompressedJson assignment becomes a conditional in the same shape as the ternary in CreateSyncItemFromArchive. When discardDeletedPayload is true and syncItem.IsDeleted is true, the payload is null. Otherwise it calls CreateCompressedJsonFromSyncItem as before. A side benefit is that the discarded case skips the Clone and the compression entirely. I write the test as IsDeleted == true so it reads the same whatever the exact type of that flag is.

Some things stay the same. Live items are never affected, even with the flag set, because the condition requires IsDeleted. The metadata assignments are unchanged in both paths. In particular ModifiedDate.Value is still read, so a deleted item with no ModifiedDate still throws, and the doc comment on the new overload says so. UploadDate is still DateTime.UtcNow. The argument checks for null syncItem, negative revisionNumber and null clientIds are identical.

Here is an example. Take a NoteItem with Text "made", IsDeleted true, Id "n1", a ModifiedDate set, and revision 5. Through the three-argument method, or with the flag false, the archive gets SyncId "n1", RevisionNumber 5, IsDeleted true, and CompressedJson holding the compressed clone with Text "made". Reading it back yields Text "made" and IsDeleted true. With the flag true, CompressedJson is null. Reading it back yields a fresh NoteItem with default Text, Id "n1", RevisionNumber 5, the same ModifiedDate and IsDeleted true. The same item with IsDeleted false archives its payload under either setting.

The comments need to keep up. The file header describes writing as always stripping metadata from a clone and compressing it, which is no longer the whole story, so I extend it to mention payload-free archives for deleted items. The three-argument method's summary gains a sentence saying it always stores the payload. The doc on CreateSyncItemFromArchive mentions that payload-free tombstones read back as the default instance it already describes.

Tests should cover several cases. With the flag true and a deleted item, CompressedJson is null and the metadata fields are still populated. With the flag true and a live item, the bytes equal what CreateCompressedJsonFromSyncItem produces. The three-argument method still stores a payload for deleted items. A round trip through CreateSyncItemFromArchive of a discarded tombstone gives IsDeleted true and the archived Id and RevisionNumber. The negative-revision case should keep throwing ArgumentOutOfRangeException through both overloads.

@@ -3,7 +3,9 @@
  * archive records. Reading either form first builds an item, through the caller's factory or by
  * decompressing the JSON. It then overwrites the item's Id, revision number, modified date and
  * deleted flag from the record's own fields, so those fields win over the payload. Writing an
- * archive works the other way and strips that metadata from a clone before compressing it.
+ * archive works the other way and strips that metadata from a clone before compressing it. A
+ * caller may instead ask for deleted items to be archived without any payload at all; reading such
+ * a record gives back a default item that carries only the record's metadata.
  */
 using Sytato.Utility.Json;
 using System;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// When CompressedJson is null, the result is a fresh default instance that carries only
-		/// the archived metadata.
+		/// the archived metadata. This is how a deleted item archived with its payload discarded
+		/// reads back.
 		/// </summary>
 		public static TSyncItem CreateSyncItemFromArchive<TSyncItem>(ISyncServerArchivedEntity archivedEntity)
 			where TSyncItem : SyncItem, new()
@@ -52,12 +55,29 @@
 
 		/// <summary>
 		/// UserId must be a decimal Int32 string, parsed with the invariant culture. ModifiedDate
-		/// must have a value, or .Value throws. A revision number of zero is accepted.
+		/// must have a value, or .Value throws. A revision number of zero is accepted. The payload
+		/// is always stored, whether or not the item is deleted.
 		/// </summary>
 		public static TSyncServerArchivedEntity CreateArchiveFromSyncItem<TSyncServerArchivedEntity>(
 			SyncItem syncItem,
 			long revisionNumber,
 			SyncClientIds clientIds)
+			where TSyncServerArchivedEntity : ISyncServerArchivedEntity, new()
+		{
+			return CreateArchiveFromSyncItem<TSyncServerArchivedEntity>(syncItem, revisionNumber, clientIds, false);
+		}
+
+		/// <summary>
+		/// Same rules as the overload above. When discardDeletedPayload is true and the item is
+		/// marked deleted, CompressedJson is left null and the item is neither cloned nor
+		/// serialized. The metadata fields are still filled in, so ModifiedDate must still have a
+		/// value. Items that are not deleted always keep their payload.
+		/// </summary>
+		public static TSyncServerArchivedEntity CreateArchiveFromSyncItem<TSyncServerArchivedEntity>(
+			SyncItem syncItem,
+			long revisionNumber,
+			SyncClientIds clientIds,
+			bool discardDeletedPayload)
 			where TSyncServerArchivedEntity : ISyncServerArchivedEntity, new()
 		{
 			if (syncItem == null)
@@ -75,7 +95,9 @@
 			item.RevisionNumber = revisionNumber;
 			item.IsDeleted = syncItem.IsDeleted;
 			item.UploadDate = DateTime.UtcNow;
-			item.CompressedJson = CreateCompressedJsonFromSyncItem(syncItem);
+			item.CompressedJson = discardDeletedPayload && syncItem.IsDeleted == true ?
+				null :
+				CreateCompressedJsonFromSyncItem(syncItem);
 			return item;
 		}
 
